A row of the buy-order report for unset drivers carries the unset date, unset type, office, callsign and description, but it cannot say whether it falls inside what the operator is looking for. Every view that wants to narrow the report has to repeat those comparisons, and rows with no unset date are easily let through by mistake. Let a row be checked against an optional period (start included, end excluded), unset type, office and piece of text found in the description or callsign. An omitted criterion sets no limit. Existing values and behaviour stay as they are.

The row today is a holder of values. The setters I am working next to do one thing each: they store the incoming value in a field, or for the unset date pass it through string_to_datetime_nullable first. Nothing beside them answers a question about the row. The data needed to narrow a report of unset drivers is all here, but the decision about whether a row belongs in a narrowed view has to be made by whoever holds the row.

That matters mostly because of the date. The unset date is nullable, and C# ordering comparisons between nullable dates give false when either side is missing. A view that drops a row when its date is earlier than the start, or not earlier than the end, therefore keeps every row that has no date at all. The code looks right and shows rows that were never in the period. I want that case settled once, next to the field it concerns.

Rows of this type are built in Commander from a JSON value, and UC_Analizer tests an item for exactly this type before treating it specially. So there is at least one place that already knows when it has such a row in hand and could ask it a question directly. I leave both places alone; whether the control later offers inputs for these limits is a separate decision.

The alternative I weigh first is a separate filter object holding the limits, with its own matching method. It would read well with many criteria, but there are four here, and the object would need to reach into this row for every comparison. The other alternative is to expose several small public predicates and let callers combine them. That hands back part of the problem, since each caller would again decide how the pieces join. One public method, MatchesUnsetFilter, with private helpers beside the fields they read, keeps the rule in one place.

The helpers add no instance state. They only read existing fields and their arguments, so the row holds exactly what it held before, and calling the check any number of times leaves it unchanged. This is important for a class whose values travel as JSON: I do not want a remembered filter to become part of a row. The only new things are methods, and both constructors keep their signatures and their empty bodies.

For the period I include the start and exclude the end. Two adjoining periods then never both claim a row, and a whole day is expressed as midnight to the next midnight without inventing a last second. The consequence for a caller is that an operator's last day must be passed as the day after it. The comment on the public method has to say so, because an inclusive end is an equally common expectation and the signature alone does not tell.

Take a row with unset date 2024-03-15 09:30, type "3", office "North", description "Vehicle fault" and callsign "K-12". With the present lines those values are stored and the row offers no verdict. With the new method, a period from 2024-03-15 to 2024-03-16, type "3", office "north" and text "fault" gives true. Moving the period to 2024-03-16 until 2024-03-17 gives false, because 09:30 on the fifteenth is earlier than the start.

Now take the same row with no unset date. A caller's hand-written check, date earlier than 2024-03-15 or date not earlier than 2024-03-16, evaluates to false on both sides, so the row is not rejected and stays in the view. Under the new lines is_unset_within sees that a bound is given and the date is missing, and returns false. If both bounds are null it returns true before looking at the date, so a report without a period still shows undated rows.

The unset type is described beside its property as a raw id string that nothing in the class resolves against a list. I keep to that: the criterion is compared with the stored id exactly, using an ordinal comparison, and no meaning is attached to any particular id. An exact match is the right strength for an id, since a partial match would make "1" accept "12". The existing comment stays true, because comparing an id with another id does not resolve it.

The office is a short name that people read and probably type, so I compare the whole name but ignore case. I stop short of a partial match there, because short names may well be prefixes of each other and picking one office should not bring in another. Ordinal comparison that ignores case keeps the result independent of the machine's culture settings, which matters when two operators with different regional settings look at the same report.

The free text is different: it is for finding something half remembered, so it matches any part of the description or the callsign, again ignoring case. A string assigned from outside may be null, and calling IndexOf on that would throw, so a small static helper treats a null value as not containing the text. I do not trim the text. A search for a single space is therefore a real search for a space, and a view that wants to forgive stray blanks can trim before asking.

All criteria have to hold together, and a null or empty string criterion is treated as absent. If a caller passes a start later than the end, no date can satisfy both, so the answer is false for every row. I prefer that to throwing, because a half-filled period on a screen is an ordinary state and an empty view describes it fairly. The comparisons of DateTime values ignore their kind, so callers must supply bounds on the same clock as the stored dates; which clock that is still has to be checked.

The tests worth having are around the edges. A row dated exactly at the start must pass and one dated exactly at the end must not. An undated row must pass with no bounds and fail with only a start or only an end. Type "1" must not accept a row of type "12", office must ignore case, and text must be found in the callsign as well as in the description. A null description with a text criterion must give a plain answer and not an exception.

The file's opening comment lists what the row carries and how the dates are shared between two views. It would not be wrong afterwards, but it would leave out the one piece of behaviour the row gains, so I extend it. Parameter names take the dt prefix used for date fields, and the private helpers follow the lower-case underscore form of string_to_datetime_nullable. Nothing that callers use today changes its name, its type or its result.

@@ -3,7 +3,8 @@
  * status and last status change time, a barter flag, when the driver was unset, the unset type and
  * description, and office and callsign names. Each date is kept as a nullable DateTime and is also
  * exposed as a string property that converts through the inherited helpers, so both views read and
- * write one field.
+ * write one field. A row can also be checked against the limits of a narrowed report: a period for
+ * the unset date, an unset type, an office and a piece of text.
  */
 using System;
 
@@ -114,6 +115,30 @@
     }
 
     /// <summary>
+    /// A missing bound sets no limit. A row without an unset date passes only when both bounds
+    /// are missing.
+    /// </summary>
+    private bool is_unset_within(DateTime? dtFrom, DateTime? dtTo)
+    {
+      if (!dtFrom.HasValue && !dtTo.HasValue)
+      {
+        return true;
+      }
+
+      if (!dtUnsetDriverDate.HasValue)
+      {
+        return false;
+      }
+
+      if (dtFrom.HasValue && dtUnsetDriverDate.Value < dtFrom.Value)
+      {
+        return false;
+      }
+
+      return !dtTo.HasValue || dtUnsetDriverDate.Value < dtTo.Value;
+    }
+
+    /// <summary>
     /// Held as a raw id string; nothing in this class resolves it against a list.
     /// </summary>
     [JsonProperty("unset-driver-type-id")]
@@ -129,6 +154,15 @@
       }
     }
 
+    /// <summary>
+    /// Compares the raw ids exactly; a null or empty id sets no limit.
+    /// </summary>
+    private bool is_unset_type(String type_id)
+    {
+      return String.IsNullOrEmpty(type_id) ||
+        String.Equals(sUnsetDriverType, type_id, StringComparison.Ordinal);
+    }
+
     [JsonProperty("unset-driver-description")]
     public String UnsetDriverDescription
     {
@@ -155,6 +189,15 @@
       }
     }
 
+    /// <summary>
+    /// Compares the whole short name, ignoring case; a null or empty name sets no limit.
+    /// </summary>
+    private bool is_in_office(String office)
+    {
+      return String.IsNullOrEmpty(office) ||
+        String.Equals(sOfficeShortName, office, StringComparison.OrdinalIgnoreCase);
+    }
+
     [JsonProperty("callsign-name")]
     public String CallsignName
     {
@@ -168,6 +211,25 @@
       }
     }
 
+    /// <summary>
+    /// Looks for the text in the unset description and the callsign name, ignoring case; a null or
+    /// empty text sets no limit.
+    /// </summary>
+    private bool contains_text(String text)
+    {
+      if (String.IsNullOrEmpty(text))
+      {
+        return true;
+      }
+
+      return has_part(sUnsetDriverDescription, text) || has_part(sCallsignName, text);
+    }
+
+    private static bool has_part(String value, String part)
+    {
+      return value != null && value.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public _ST_BuyOrderUnsetDriver()
     {
     }
@@ -180,5 +242,24 @@
       base(json)
     {
     }
+
+    /// <summary>
+    /// Tells whether the row belongs in a report narrowed by the given limits. All given limits
+    /// must hold; a null or empty one is ignored.
+    /// </summary>
+    /// <param name="dtFrom">Start of the unset period, included.</param>
+    /// <param name="dtTo">End of the unset period, excluded; for a whole last day pass the next
+    /// midnight.</param>
+    /// <param name="type_id">Raw unset type id.</param>
+    /// <param name="office">Office short name.</param>
+    /// <param name="text">Part of the unset description or of the callsign name.</param>
+    public bool MatchesUnsetFilter(DateTime? dtFrom, DateTime? dtTo, String type_id, String office,
+      String text)
+    {
+      return is_unset_within(dtFrom, dtTo) &&
+        is_unset_type(type_id) &&
+        is_in_office(office) &&
+        contains_text(text);
+    }
   }
 }
